When pruning an answer cuts links, some thoughts stay in it although nothing connects them to the seed any more. Two secondary options that are linked only to each other keep one another alive, so the answer still holds a loose island that belongs to nothing the user is looking at.

After pruning has cut something, supporting, secondary and tertiary thoughts should remain only if a chain of links ties them to the seed or to an exempt thought. The links inside a dropped island should go too. Pruning that cuts nothing should leave the answer as it is.

The weakness sits in the cleanup at the end of PruneOptions. Once deathRow holds at least one link, those links are removed, Primary is trimmed to the feelings linked directly to the seed, dangling links are dropped, and then Supporting, Secondary and Tertiary each go through the one-argument RemoveLinked. That overload keeps a feeling as soon as any link touches it, and its own comment says so: whatever the other end is.

That test is local, while the property we want is global. A feeling with a link is not necessarily a feeling that still belongs to the answer. If the link that tied a small group to the rest is cut, the links inside the group survive, and each member vouches for the others. The cleanup handles a single orphan correctly and fails as soon as there are two orphans linked together.

This is easy to reach through Expand, because it puts the seed on the given layer and every option on layer + 1. A hierarchical link between two options then joins equal layers, and equal layers remove the link unless its parent is exempt. Non-hierarchical links are not judged by layer, so they are what remains inside the island.

Take a seed S on layer 0, a primary P, and two secondaries X and Y, all options on layer 1. The links are S to P and P to X, both hierarchical with the first as parent, and a non-hierarchical X to Y. No ids are exempt. P to X joins layer 1 to layer 1 and is cut. S to P goes from 0 to 1 and stays. Today X and Y are both kept, because X to Y touches each of them, and the answer ends with S, P, X, Y and two links, although no path leads from S to X or Y.

With the new cleanup, the same input gives neighbours S with P, P with S, X with Y and Y with X. A walk starting at S collects S and P only. X and Y are not in that set, so both leave Secondary, and the X to Y link goes as well. What is left is S, P and the link between them.

I considered repeating the existing trimming until nothing changes. It does not help: X and Y touch a link in every round, so the first round is already stable. I also considered passing Seed.Id to the two-argument RemoveLinked for the other lists, as is done for Primary. That is too strict, since a secondary that hangs off a primary, or a supporting thought that joins a sibling, has no direct link to the seed and would be lost. Walking the links outward from the seed expresses exactly the condition we want, and it visits each link a fixed number of times.

Exempt ids need care. PruneOptions skips a hierarchical link whose parent end is in exemptIds, so the caller is asking for that link to survive. If only the seed were a starting point, such a link could be spared by the exemption and then thrown away with its two ends a moment later. I therefore let exempt thoughts be starting points too, next to the seed. In the example above, adding X to exemptIds still cuts P to X, because P is the parent end there, but X then anchors itself and Y, and both stay as they do today.

A starting point counts only if some remaining link touches it. Without that condition an exempt secondary with no links would suddenly be kept, where today it is dropped. The same goes for an entry in one of the lists that happens to carry the seed's id while the seed has no links. With the condition in place, every id in the collected set touches a link, so the new rule can only drop more than the present one and never retains something the present one removes.

Links are followed in both directions. The two-argument RemoveLinked already counts A to B and B to A alike, and direction says who is the parent, not whether two thoughts belong together. A thought linked only to itself is a small special case of the same problem: today the self-link keeps it, while the walk never arrives there unless the thought is exempt, so it goes.

The order of the steps still matters. Primary has to be trimmed and its dangling links removed before the walk, otherwise a path could run through a primary that is no longer in the answer. After the walk, RemoveDanglingLinks has to run a second time. Under the present rule a feeling is only dropped when no link touches it, so dropping it cannot leave a link behind. An island does have links of its own, and they would be left pointing at thoughts that are gone.

I keep the whole cleanup behind deathRow.Count > 0. An answer that arrives with an island already in it, and from which no link is cut, therefore stays as it is. Widening the trigger would alter answers that pruning has no quarrel with, and that is a separate decision. Redistribution also keeps its place after the cleanup and still runs either way; when it follows a cut, it simply no longer finds the island.

Nothing a caller writes has to change. PruneOptions and Expand keep their signatures, and the replaced overload is private. Elsewhere in the program one service returns eventArgs.Answer and a settings model has a string property called Answer; neither depends on how pruning works. One assumption still has to be checked: whoever fills the answer probably adds the links between supporting thoughts and the seed. If some mode leaves those out, siblings joined only through a supporting thought would now be dropped after a cut.

Some comments need to follow. The remark that non-hierarchical links are never touched in PruneOptions is loose even now, since the dangling pass can remove them, and it becomes plainly wrong when an island goes. The comment on the cleanup order has to describe the walk and the second dangling pass. The summary of the remaining RemoveLinked should say that it asks for a direct link, because that is now what sets Primary apart from the other lists.

Tests should pin down the S, P, X, Y case first, checking both Secondary and Links. Next comes the same graph with X exempt, where the pair survives. A longer chain such as S to P, P to X and X to Y, with the last two non-hierarchical and some unrelated link cut, should keep every member of the chain. An exempt secondary without links should still be dropped after a cut. Finally, an answer holding an island but losing no link by layer should come out with the same feelings and links it went in with.

@@ -141,7 +141,8 @@
         #region Remove.
 
         /// <summary>
-        ///     Remove feelings that are not linked to the given thought.
+        ///     Remove feelings that are not directly linked to the given thought. Being joined to it
+        ///     through other thoughts is not enough.
         /// </summary>
         void RemoveLinked(List<Feeling> feelings,
             System.Guid thoughtId) {
@@ -156,16 +157,13 @@
             feelings.RemoveAll(f => r.Contains(f.Id));
         }
 
-        void RemoveLinked(List<Feeling> feelings) {
-            var r = new HashSet<System.Guid>();
-            foreach (var feeling in feelings) {
-                // Any link touching the feeling keeps it, whatever the other end is.
-                if (!Links.Any(e =>
-                        e.ThoughtIdA == feeling.Id || e.ThoughtIdB == feeling.Id))
-                    r.Add(feeling.Id);
-            }
-
-            feelings.RemoveAll(f => r.Contains(f.Id));
+        /// <summary>
+        ///     Remove feelings that are not among the given connected ids.
+        /// </summary>
+        void RemoveDisconnected(List<Feeling> feelings,
+            HashSet<System.Guid> connected) {
+            // Having a link is not enough to stay, since the other end may be cut off as well.
+            feelings.RemoveAll(f => !connected.Contains(f.Id));
         }
 
         void RemoveDanglingLinks() {
@@ -185,18 +183,73 @@
             Links.RemoveAll(l => deathRow.Contains(l.Id));
         }
 
+        /// <summary>
+        ///     Collect the ids of all thoughts that a chain of links ties to the seed or to an
+        ///     exempt thought. Every id returned is touched by at least one link.
+        /// </summary>
+        HashSet<System.Guid> CollectConnected(HashSet<System.Guid> exemptIds) {
+            var neighbours = CollectNeighbours();
+            var connected = new HashSet<System.Guid>();
+            var pending = new Queue<System.Guid>();
+
+            // Exempt thoughts are starting points too. Otherwise a link spared by the exemption
+            // would still be lost together with both of its ends.
+            var roots = new List<System.Guid> { Seed.Id };
+            if (exemptIds != null)
+                roots.AddRange(exemptIds);
+            foreach (var root in roots) {
+                // A starting point without any link holds nothing, not even itself.
+                if (neighbours.ContainsKey(root) && connected.Add(root))
+                    pending.Enqueue(root);
+            }
+
+            // Each id is queued once only, so cycles come to an end. Both ends of every link are
+            // keys, hence the lookup always succeeds.
+            while (pending.Count > 0) {
+                foreach (var id in neighbours[pending.Dequeue()])
+                    if (connected.Add(id))
+                        pending.Enqueue(id);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        ///     Map each linked thought to the thoughts at the other end of its links.
+        /// </summary>
+        Dictionary<System.Guid, List<System.Guid>> CollectNeighbours() {
+            var neighbours = new Dictionary<System.Guid, List<System.Guid>>();
+            // A link counts in either direction, whatever its relation is.
+            foreach (var link in Links) {
+                AddNeighbour(neighbours, link.ThoughtIdA, link.ThoughtIdB);
+                AddNeighbour(neighbours, link.ThoughtIdB, link.ThoughtIdA);
+            }
+
+            return neighbours;
+        }
+
+        static void AddNeighbour(Dictionary<System.Guid, List<System.Guid>> neighbours,
+            System.Guid from, System.Guid to) {
+            if (!neighbours.ContainsKey(from))
+                neighbours.Add(from, new List<System.Guid>());
+            neighbours[from].Add(to);
+        }
+
         #endregion
 
         #region Option gardening.
 
         /// <summary>
         ///     Remove invalid options from the list according to the option precedence rules from below.
+        ///     When this cuts any link, thoughts left without a connection to the seed or to an
+        ///     exempt thought are removed as well, together with the links among them.
         /// </summary>
         public void PruneOptions(HashSet<System.Guid> exemptIds, ILayout layout,
             bool redistribute) {
             // A hierarchical link survives only when its normalized parent A sits on a shallower
             // layer than its child B. Equal or inverted layers remove the link. Non-hierarchical
-            // links are never touched here.
+            // links are not judged by layer. They only go in the cleanup below, along with the
+            // thoughts they belong to.
             var deathRow = new HashSet<System.Guid>();
             foreach (var i in Links) {
                 if (!Link.IsHierarchical(i.Relation))
@@ -210,7 +263,8 @@
                 }
 
                 // Exemption is checked on the parent end only. An exempt child with a non-exempt
-                // parent can still lose its link.
+                // parent can still lose its link. In the cleanup below, an exempt thought that
+                // still has a link holds on to whatever is connected to it.
                 if (exemptIds != null && exemptIds.Contains(idA))
                     continue;
                 var aa = GetById(idA);
@@ -228,15 +282,19 @@
             }
 
             // Cleanup order matters. Primary is first trimmed to those still linked to the seed.
-            // Links to the dropped primaries then become dangling and are removed. Only after that
-            // are Supporting, Secondary and Tertiary trimmed to those with any remaining link.
+            // Links to the dropped primaries then become dangling and are removed, so that no
+            // connection can run through them. Only after that are Supporting, Secondary and
+            // Tertiary trimmed to those still connected to the seed or to an exempt thought.
             if (deathRow.Count > 0) {
                 Links.RemoveAll(l => deathRow.Contains(l.Id));
                 RemoveLinked(Primary, Seed.Id);
                 RemoveDanglingLinks();
-                RemoveLinked(Supporting);
-                RemoveLinked(Secondary);
-                RemoveLinked(Tertiary);
+                var connected = CollectConnected(exemptIds);
+                RemoveDisconnected(Supporting, connected);
+                RemoveDisconnected(Secondary, connected);
+                RemoveDisconnected(Tertiary, connected);
+                // Thoughts dropped as a group can still have links among themselves.
+                RemoveDanglingLinks();
             }
 
             // Redistribution runs whether or not anything was pruned.
@@ -409,6 +467,9 @@
             layout.PlaceSeed(Seed.Id, layer);
             foreach (var r in Options)
                 layout.SetLayer(r.Id, layer + 1);
+            // All options share one layer now, so a hierarchical link between two of them is cut
+            // unless its parent is exempt. Options that hung on such a link go with it, unless
+            // something else connects them to the seed or to an exempt thought.
             PruneOptions(exemptIds, layout, redistribute);
         }
 
